The XML export can fail partway through, or write XML that parsers reject, when InDesign hands back characters that XML 1.0 cannot hold. Stray control characters in story text, lone surrogate halves, or odd characters in font names all go straight into the writer. A special-character value that the enum does not define becomes an element named after a bare number, which is not a legal element name. The export should always produce well-formed XML. Text around a bad character should stay in document order, and the bad character's code should stay visible in the output rather than aborting the whole document.

This part of the extractor turns InDesign objects into XML through an XmlWriter. Every piece of story text ends up in WriteContent, either when ShowChar flushes its buffer before a special character or when the caller does the final flush after the last character. WriteContent checks only whether the string is all white space. If it is, one idWhiteSpace element is written per character. Otherwise the whole string goes into a single contents element. Nothing looks at which characters the string actually contains.

That is the weak point. XML 1.0 forbids most C0 control characters (everything below 0x20 except tab, line feed and carriage return), U+FFFE and U+FFFF, and unpaired surrogates. InDesign text can carry such characters, for example from pasted content or from markers that come back as plain strings. Depending on how the writer was created, an XmlWriter then either throws an ArgumentException naming the invalid character or writes a character reference that an XML 1.0 parser refuses on reading. The first case kills the export of the whole document. The second produces a file that looks fine until a consumer opens it.

Take the buffered text "A\u0007B" as a first example. Today WriteContent sees that the trimmed string is not empty and calls WriteElementString("contents", "A\u0007B"), and the bell character breaks the output. After the rework, the same input becomes a contents element holding "A", an empty idInvalidCharacter element with code="0007", and a contents element holding "B". The text stays in order, and the odd character remains identifiable by its code.

ShowSpecialChar has a related flaw. It unboxes Contents into InDesign.idSpecialCharacters and uses the ToString result as the element name. For a defined member that name is a valid XML name. For a value the enum does not define, ToString returns digits. Say Contents is 1234 and no member has that value. The code calls WriteElementString("1234", null), and XmlWriter rejects a name starting with a digit. The unboxing cast also only works when Contents is boxed as exactly the enum's underlying type. ShowChar routes any type whose name contains "Int" here, so an Int64 or UInt32 would fail with an invalid cast before the name is even built.

The font attributes are the third route. Name, Style, Color, Capitalization and Position are strings from the document model and are passed through unchanged. A control character in a font or swatch name has the same effect as one in story text.

I want one character-validity test that every route uses. GetXmlCharLength looks at the character at an index. It returns 2 for a well-formed surrogate pair, 1 for a single character that XmlConvert.IsXmlChar accepts, and 0 for anything XML cannot hold, including a lone high or low surrogate. Returning a length rather than a bool lets callers step over surrogate pairs as a unit. Supplementary-plane characters such as emoji keep working exactly as they do now.

Text content and attributes need different treatment. Element content can carry a marker element, so WriteContent splits the string at each invalid character. Each valid run goes through the existing rules, whose body moves into a private WriteContentRun, so whitespace-only runs still become idWhiteSpace elements and anything else still becomes contents. Each invalid character becomes an empty idInvalidCharacter element with its UTF-16 code as four hex digits. An attribute value cannot hold an element, so ToXmlSafeText replaces each invalid character with U+FFFD. It returns the original string untouched, and does not allocate, when nothing needs replacing. It also passes null and empty through as they are, so WriteAttributeString keeps behaving as it does today for missing values.

I considered other ways. Dropping invalid characters silently would be the smallest change, but a maintainer comparing output with the layout would lose any trace that something was there. Setting the writer to stop checking characters would only move the failure to whoever reads the file. Escaping the characters inside contents is impossible in XML 1.0. Splitting the text is the only option that keeps content, order and well-formedness together.

For ShowSpecialChar, I read Contents through Convert.ToInt64, which accepts any boxed integer type. If the value fits in an int, I convert it to the enum and ask Enum.IsDefined. A defined member is written exactly as before, with its name as an empty element, so documents that export correctly today produce identical XML. Anything else becomes an empty idUnknownSpecialCharacter element with the numeric value in a code attribute. Both new element names follow the existing id prefix convention used by idWhiteSpace and the enum names, and neither is likely to clash with a real member.

Some edge cases need care. An empty run from two adjacent invalid characters, or one at the start or end, goes through the whitespace branch: Trim of an empty string has length zero, the loop runs zero times, and nothing is written, which is what WriteContent already does for an empty string. A lone high surrogate at the end of the string has no following character and is treated as invalid. A high surrogate followed by anything other than a low surrogate is invalid on its own, and the next character is then checked independently. Tabs, line feeds and carriage returns are valid XML characters and keep their current whitespace handling, so "\t\n" still yields two idWhiteSpace elements. A Contents value such as a UInt64 too large for Convert.ToInt64 still throws. I consider that out of reach for real special-character values.

Callers need no changes. WriteContent keeps its signature, and the final flush the caller does with concatenatedContent.ToString() now gets the same protection as the flush inside ShowChar. WriteFontAttributes still writes the same attributes in the same order, with only invalid characters replaced. The file header should gain a sentence about the cleaning, because it describes what the text path guarantees. The ShowSpecialChar comment also has to change, since it currently claims every value's name becomes the element name.

A test should check a few cases. Plain text and whitespace-only text must give exactly today's output. "A\u0007B" must give the three elements in order with code="0007". A string ending in a lone "\uD800" must give the valid prefix followed by code="D800". A surrogate pair such as "\uD83D\uDE00" must pass through inside contents. An undefined special-character value such as 1234 must produce idUnknownSpecialCharacter code="1234". A font name containing "\u0001" must come out with U+FFFD in its place. The resulting XML should also be parsed back with default reader settings to confirm it is well-formed.

Colour values, page indices and the export paths are untouched. The gradient hex strings and the ToString results of booleans and sizes cannot contain forbidden characters, and nothing in the export logic writes XML text.

@@ -5,6 +5,9 @@
  * text still buffered after the last character is not written here. ExportPicture and
  * GetExportFileName build their paths from GetExportFolderName, which also creates that folder.
  * GetPageIndex maps an item's horizontal position to a page number using pageWidth.
+ * Characters that XML 1.0 cannot hold never reach the writer: in text they become
+ * idInvalidCharacter elements carrying their code, in attribute values they are replaced with
+ * U+FFFD, and special-character values the enum does not define become idUnknownSpecialCharacter.
  */
 using System;
 using System.IO;
@@ -27,12 +30,12 @@
         /// </summary>
         private void WriteFontAttributes(XmlWriter xmlWriter, CFont font)
         {
-            xmlWriter.WriteAttributeString("fontName", font.Name);
-            xmlWriter.WriteAttributeString("fontStyle", font.Style);
+            xmlWriter.WriteAttributeString("fontName", ToXmlSafeText(font.Name));
+            xmlWriter.WriteAttributeString("fontStyle", ToXmlSafeText(font.Style));
             xmlWriter.WriteAttributeString("fontSize", font.Size.ToString());
             if (!string.IsNullOrEmpty(font.Color))
             {
-                xmlWriter.WriteAttributeString("textColorName", font.Color);
+                xmlWriter.WriteAttributeString("textColorName", ToXmlSafeText(font.Color));
 
                 if (font.ColorValue != null)
                 {
@@ -67,13 +70,46 @@
 
 
             }
-            xmlWriter.WriteAttributeString("textCase", font.Capitalization);
-            xmlWriter.WriteAttributeString("position", font.Position);
+            xmlWriter.WriteAttributeString("textCase", ToXmlSafeText(font.Capitalization));
+            xmlWriter.WriteAttributeString("position", ToXmlSafeText(font.Position));
             xmlWriter.WriteAttributeString("textUnderline", font.Underline.ToString());
             xmlWriter.WriteAttributeString("textItalic", font.Strike.ToString());
         }
 
         private void WriteContent(XmlWriter xmlWriter, string content)
+        {
+            // Characters that XML 1.0 cannot hold split the text into runs. Each run keeps the
+            // white-space rule of WriteContentRun and each such character becomes an
+            // idInvalidCharacter element carrying its code, so the text around it stays in
+            // document order.
+            int runStart = 0;
+            int index = 0;
+            while (index < content.Length)
+            {
+                int length = GetXmlCharLength(content, index);
+                if (length > 0)
+                {
+                    index += length;
+                    continue;
+                }
+
+                WriteContentRun(xmlWriter, content.Substring(runStart, index - runStart));
+                WriteInvalidCharacter(xmlWriter, content[index]);
+                index++;
+                runStart = index;
+            }
+
+            WriteContentRun(xmlWriter, content.Substring(runStart));
+        }
+
+        private void WriteInvalidCharacter(XmlWriter xmlWriter, char character)
+        {
+            xmlWriter.WriteStartElement("idInvalidCharacter");
+            xmlWriter.WriteAttributeString("code", ((int)character).ToString("X4"));
+            xmlWriter.WriteEndElement();
+        }
+
+        private void WriteContentRun(XmlWriter xmlWriter, string content)
         {
             //if content contains only white spaces, it will write white spaces
             if (content.Trim().Length == 0)
@@ -115,12 +151,23 @@
 
         private void ShowSpecialChar(XmlWriter xmlWriter, InDesign.Character content)
         {
-            // The enum member's name becomes the element name, written as an empty element.
-            var specialChar = (InDesign.idSpecialCharacters)content.Contents;
-            string specialCharString = specialChar.ToString();
-
-
-            xmlWriter.WriteElementString(specialCharString, null);
+            // A defined enum member's name becomes the element name, written as an empty element.
+            // A value the enum does not define has no usable name (its ToString is a bare number),
+            // so it is written as idUnknownSpecialCharacter with the value in a code attribute.
+            long code = Convert.ToInt64(content.Contents);
+            if (code >= int.MinValue && code <= int.MaxValue)
+            {
+                var specialChar = (InDesign.idSpecialCharacters)(int)code;
+                if (Enum.IsDefined(typeof(InDesign.idSpecialCharacters), specialChar))
+                {
+                    xmlWriter.WriteElementString(specialChar.ToString(), null);
+                    return;
+                }
+            }
+
+            xmlWriter.WriteStartElement("idUnknownSpecialCharacter");
+            xmlWriter.WriteAttributeString("code", code.ToString());
+            xmlWriter.WriteEndElement();
         }
 
         private string ExportPicture(dynamic graphic, dynamic pageItem)
@@ -232,6 +279,24 @@
 
 
 
+        /// <summary>
+        /// Returns 2 for a well-formed surrogate pair, 1 for a single character XML 1.0 allows and
+        /// 0 for a character it cannot hold, including an unpaired surrogate.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char character = text[index];
+            if (char.IsHighSurrogate(character))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(character))
+                return 0;
+
+            return XmlConvert.IsXmlChar(character) ? 1 : 0;
+        }
+
         private int GetPageIndex(dynamic item)
         {
             // GeometricBounds is ordered top, left, bottom, right, so index 1 is the item's left
@@ -245,6 +310,39 @@
             return page;
         }
 
+        /// <summary>
+        /// Replaces every character XML 1.0 cannot hold with U+FFFD, for values written as
+        /// attributes where no marker element can be used. Null, empty and already valid text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder safeText = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (safeText == null)
+                        safeText = new StringBuilder(text, 0, index, text.Length);
+                    safeText.Append('\uFFFD');
+                    index++;
+                }
+                else
+                {
+                    if (safeText != null)
+                        safeText.Append(text, index, length);
+                    index += length;
+                }
+            }
+
+            return safeText == null ? text : safeText.ToString();
+        }
+
 
         #endregion
     }
